When the world map jumps to a distant chapter, several chapters leave the loaded window at once, and each departing chapter numbered below 37 starts its own full unused-asset sweep. These sweeps are expensive and the repeats gain nothing. One call to UpdateShowMap should start at most one sweep, however many chapters it drops. Which chapters are removed and how higher-numbered chapters are released should stay the same.

The removal loop in UpdateShowMap copies the keys of currentMapList and calls RemoveMap for each number that is not in indexList. RemoveMap destroys the instance and then releases its assets. For an index below 37, that means calling Resources.UnloadUnusedAssets. This call is not tied to the chapter being removed: it looks through everything that is loaded and drops whatever is no longer referenced. Running it once per departing chapter therefore repeats the same global work within a single call to UpdateShowMap.

Suppose chapters 4, 5 and 6 are loaded and the new indexList holds 20, 21 and 19. The present loop calls RemoveMap three times and starts three sweeps in a row. With the change, the same three maps are destroyed in the same order and one sweep starts after the loop. If the window only moves from 4, 5, 6 to 5, 6, 7, then chapter 4 alone departs, and there is one sweep both before and after. The gain is therefore in the jumps, which are also the moments when new chapters probably have to be instantiated in the same frame.

The sweep has to move to the loop, because only the loop knows when the last chapter has been removed. I still want the threshold of 37 to stay in RemoveMap, next to the threshold of 40, so that the release rules are read in one place. RemoveMap can return true when the chapter it removed relies on the sweep, and the loop can remember that in a local flag. Testing the chapter number in the loop would be shorter, but it would split the rules. It would also start a sweep when RemoveMap finds no live map and does nothing, a case in which no sweep happens today.

The other ranges keep their behaviour. An index of 40 or more still unloads its own bundle path inside RemoveMap, once per chapter, since that call is specific to the chapter. Chapters 37 to 39 still get neither treatment. If chapters 36, 37 and 38 depart together, chapter 36 sets the flag and one sweep follows, as it does now. If nothing departs, the flag stays false and no sweep starts. Destroy only takes effect at the end of the frame, but the last of today's sweeps is already requested in the same frame as the Destroy calls, so a single request after the loop is in the same position.

WorldMapView_New calls UpdateShowMap with a level and a maximum level and then reads currentMapList and its neighbours, and none of that changes. The comments that say RemoveMap releases every map's assets do need correcting. A test should pin down that a jump away from three chapters below 37 leaves only the new window in currentMapList and requests one sweep, and that dropping chapters from 40 up requests none while still unloading each bundle path.

@@ -4,7 +4,8 @@
  * places each one in the middle, left or right slot. It then removes the chapters that fell
  * outside the window. currentMapList maps chapter numbers to instances parented under this object,
  * and preMap, nextMap and currentMap look chapters up around currentMapIndex. RemoveMap detaches
- * the avatar from a departing map before destroying it, then releases that map's assets.
+ * the avatar from a departing map before destroying it, then unloads that map's own bundle if it
+ * has one. Maps that need a general unused-asset sweep share a single one per UpdateShowMap call.
  */
 using System;
 using System.Collections.Generic;
@@ -153,13 +154,20 @@
             // The keys are copied first because RemoveMap changes the dictionary during the loop.
             List<int> loadedMapNumbers = new List<int>();
             loadedMapNumbers.AddRange(currentMapList.Keys);
+            bool needsSweep = false;
             for (int i = 0; i < loadedMapNumbers.Count; i++)
             {
                 int mapNumber = loadedMapNumbers[i];
-                if (!indexList.Contains(mapNumber))
-                {
-                    RemoveMap(mapNumber);
-                }
+                if (!indexList.Contains(mapNumber) && RemoveMap(mapNumber))
+                {
+                    needsSweep = true;
+                }
+            }
+            // The sweep covers all loaded assets, not one chapter's. So a single sweep after the
+            // loop serves every chapter that was removed, however far the window jumped.
+            if (needsSweep)
+            {
+                Resources.UnloadUnusedAssets();
             }
         }
     }
@@ -255,7 +263,11 @@
         map.transform.SetParent(transform);
     }
 
-    void RemoveMap(int index)
+    /// <summary>
+    /// Returns true when a map was removed whose assets are only released by a general
+    /// unused-asset sweep. The caller starts that sweep once all removals are done.
+    /// </summary>
+    bool RemoveMap(int index)
     {
         GameObject preMap = null;
         currentMapList.TryGetValue(index, out preMap);
@@ -274,17 +286,15 @@
             currentMapList.Remove(index);
             Destroy(preMap);
 
-            // Chapters below 37 are released with a general unused-asset sweep, and chapters from
-            // 40 up by unloading their own bundle path. Chapters 37 to 39 get neither.
-            if (index < 37)
-            {
-                Resources.UnloadUnusedAssets();
-            }
-            else if (index >= 40)
+            // Chapters from 40 up are released here by unloading their own bundle path. Chapters
+            // below 37 are left to the caller's sweep. Chapters 37 to 39 get neither.
+            if (index >= 40)
             {
                 calmefen.ResourcesEx.UnloadAssetBundleResources("Prefabs/UI/NGUI/WorldMap/Map" + index, true);
             }
-        }
+            return index < 37;
+        }
+        return false;
     }
 
     GameObject CreateMap(int index)
